The check-out document page handles trouble with its field list badly. When two content fields share a display label, the wizard closes and claims there are no items, although there are. When the list really is empty, or building it fails, the loading animation is left running and a second message, about deleting items, can follow.

Fields with the same label should all be offered, with their keys shown so the designer can tell them apart. If the list is empty or cannot be built, the wizard should close once, give one fitting reason and stop the animation. A window that is already closing should be left alone.

Initialize has four ways out, and only the ordinary one is tidy. At the bottom of the try block it clears _isLoading and calls Loader.StopAnimation. The repeated-label exit and the empty-list exit both return before those two lines, and an exception skips them on its way to the catch. In all three cases the animation is left running and _isLoading stays true.

That stale flag makes things worse. The field's own comment says that UserControl_Loaded leaves the animation alone while the flag is true, because Initialize is expected to stop it. After an early return nobody does: the one place that could still help has been told to wait for a method that has already ended.

The repeated-label exit is wrong for a second reason. The loop adds each allowed field to the combo and records it in temp. When a label is already among the values in temp, it cancels the wizard and shows CheckOutNoItems. The combo holds at least one entry by then, so the message is untrue, and the designer cannot configure the event at all because two fields happen to be titled alike.

Take three allowed fields: FieldA labelled "Contract", FieldB labelled "Contract" and FieldC labelled "Invoice". Today FieldA is added, FieldB matches the recorded label, and the wizard is cancelled with the no-items message. FieldC is never reached and the animation goes on. I want that input to produce "Contract (FieldA)", "Contract (FieldB)" and "Invoice", with the wizard still open.

The key is the right thing to tell them apart by. It is already what the combo carries as item data, and being a dictionary key it is unique. Simply skipping the second field, which the loop does today once the window has closed, would open the page but hide a valid choice. Adding both under the bare label would leave the designer guessing which is which.

I mark every field in the group and not only the later ones. If the first stayed plain "Contract", it would look like the default, and which field got the plain name would depend on enumeration order. This means a label can only be judged once all the offered fields are known, so the loop splits in two: the first pass collects the allowed fields in temp, the second adds them to the combo. A field with a label of its own keeps exactly the text it has now.

For the comparison I count equal values with LINQ, which the file already imports. A dictionary keyed by label would be faster, but it would throw on a null label, whereas ContainsValue accepts one today. The list is short enough that counting per field costs nothing that matters. One oddity remains: a field whose own title is literally "Contract (FieldA)" could still look like the marked entry. The item data would differ, so selection stays correct, and I do not think that justifies more machinery.

Now the real failures. With an empty combo, Initialize shows CheckOutNoItems and calls InvokeCancel, but does not set windowClosed itself. If cancelling does not lead to OnClose straight away, a later OnActivated finds the combo empty and the flag false, cancels again and shows DeleteListItemNoItemsToDelete. By its name that text belongs to deleting a list item, so it is the wrong one for this page even when it is the only message shown.

The exception path has the same gap. The catch shows ex.Message and leaves the page open. If the failure came before any field was added, the next activation sees ItemCount at 0, cancels, and adds the delete message on top of the actual cause. A failure means the list cannot be trusted to be complete, so I prefer to close with the exception's own text. That also covers a failure after the combo has been filled, where the page stays open today. It is a deliberate change: a page that failed halfway through its setup should not go on to write a field name.

All three callers therefore go through one method, CancelWizard, which takes the reason. It ends the loading state, returns if windowClosed is already true, and otherwise sets the flag, cancels and shows the message. The flag goes up before InvokeCancel, so anything the container calls back into during the cancel already sees the window as closing. Stopping the animation first means it is not still running behind the message.

Leaving a closing window alone changes one small thing: today the empty-list exit calls InvokeCancel even when windowClosed is true. Cancelling something that is already going away gains nothing, and OnActivated already declines to do so. One consequence of raising the flag early is that if InvokeCancel itself throws inside the try, the catch stays silent. That most likely requires a missing container, and the host has to supply one before Initialize anyway.

The animation needs its own small method, because it has to stop on success, on cancel, and when the window has closed in the meantime. FinishLoading clears _isLoading and stops the loader, and does nothing if the flag is already false. Calling it from the finally block covers every exit, including any return added later, and the early call from CancelWizard does not lead to a second stop from there. Adding the two lines before each return would also work, but forgetting exactly that is how the present gaps arose.

Several comments have to follow. The file header and the summary of Initialize describe when the wizard is cancelled and how exceptions are reported, the comment above the loop explains the duplicate check, and the one on windowClosed lists where it is consulted. The selection code above the old stop lines stays as it is: it selects by key, so a marked label has no effect on restoring a stored choice.

A test should pin down the three-field example by checking both the labels and the item data, and then a list with no repeats to show that its texts are untouched. Next come an empty list and a failing parse, each followed by OnActivated: one cancel, one message, the loader stopped. The last case sets OnClose before an empty Initialize and expects no cancel and no message, with the loader still stopped. The container and the message display probably need stand-ins for this, which has to be checked against how the host creates them.

@@ -2,10 +2,12 @@
  * Provides the wizard page where the designer picks which content field a check-out document event
  * acts on. The host calls SetWizardContainer before Initialize. Initialize fills the cboEvents
  * combo from the activity's reachable content fields, leaving out those that
- * NotAllowedAfterInternalEventData reports, and cancels the wizard when nothing can be offered.
+ * NotAllowedAfterInternalEventData reports. Fields that share a display label are all offered, each
+ * with its key behind the label. The wizard is cancelled only when nothing can be offered or the
+ * list cannot be built, and always through CancelWizard, so that one reason is shown.
  * OnActivated and TryFinish guard the empty and unselected cases, and ApplyToActivity writes the
  * chosen key back into the activity's WizardEventXml. The windowClosed flag, set by OnClose and by
- * some cancel paths, suppresses further messages once the window is going away.
+ * CancelWizard, suppresses further messages once the window is going away.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,15 @@
         #endregion
         public bool IsBack;
         /// <summary>
-        /// Checked before showing errors in ApplyToActivity, OnActivated and Initialize, so that a
-        /// closing window shows no further errors.
+        /// Set by OnClose and CancelWizard. Checked before showing errors in ApplyToActivity and
+        /// CancelWizard, so that a closing window shows no further errors and is not cancelled
+        /// again.
         /// </summary>
         private bool windowClosed = false;
         private Activity _activity;
         /// <summary>
         /// True while Initialize runs, so UserControl_Loaded leaves the loading animation for
-        /// Initialize to stop.
+        /// Initialize to stop. FinishLoading clears it on every way out of Initialize.
         /// </summary>
         private bool _isLoading = false;
         private bool _isDisposed;
@@ -142,12 +145,9 @@
         /// </summary>
         public void OnActivated()
         {
-            if (this.cboEvents.ItemCount == 0 && !windowClosed)
-            {
-                this._wizContainer.InvokeCancel();
-                windowClosed = true;
-                MainPage.ShowMessage(Events.Resources.DeleteListItemNoItemsToDelete, false);
-                return;
+            if (this.cboEvents.ItemCount == 0)
+            {
+                CancelWizard(Events.Resources.CheckOutNoItems);
             }
         }
 
@@ -321,9 +321,10 @@
         #endregion
         /// <summary>
         /// Fills the combo with every reachable content field not reported by
-        /// NotAllowedAfterInternalEventData. It selects the stored field, falling back to the first
-        /// item. Any exception, including from Single below, is shown as a message unless the
-        /// window has closed.
+        /// NotAllowedAfterInternalEventData. It selects the stored field, or the first item when
+        /// there is no stored or default field. An empty list and any exception, including from
+        /// Single below, cancel the wizard with one message unless the window has closed. The
+        /// loading animation is stopped on every way out.
         /// </summary>
         public void Initialize(Process process, Activity activity)
         {
@@ -387,40 +388,25 @@
                 dicNotAllowFields = null;
 
                 dicNotAllowFields = ge.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
-                // temp records the entries already added, so that two fields sharing one display
-                // label can be detected.
+                // temp holds the fields on offer. It is completed before the combo is filled,
+                // because a repeated display label only shows once all of them are known.
                 temp = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> field in dicFields)
                 {
                     if (!dicNotAllowFields.ContainsKey(field.Key.ToString()))
                     {
-                        // A repeated display label cancels the wizard and returns before the combo
-                        // is complete. If the window has already closed, the duplicate is skipped
-                        // and the loop continues.
-                        if (!temp.ContainsValue(field.Value))
-                        {
-                            this.cboEvents.AddItem(field.Value, field.Key);
-                            temp.Add(field.Key, field.Value);
-                        }
-                        else
-                        {
-                            if (!windowClosed)
-                            {
-                                this._wizContainer.InvokeCancel();
-                                windowClosed = true;
-                                MainPage.ShowMessage(Events.Resources.CheckOutNoItems, false);
-                                return;
-                            }
-                        }
+                        temp.Add(field.Key, field.Value);
                     }
                 }
-                // With nothing to offer, the wizard is cancelled, and the message is shown only
-                // while the window is open.
+                foreach (KeyValuePair<string, string> field in temp)
+                {
+                    this.cboEvents.AddItem(GetFieldLabel(field, temp), field.Key);
+                }
+                // With nothing to offer, the wizard is cancelled, unless the window is already
+                // going away.
                 if (this.cboEvents.ItemCount == 0)
                 {
-                    if (!windowClosed)
-                        MainPage.ShowMessage(Events.Resources.CheckOutNoItems, false);
-                    this._wizContainer.InvokeCancel();
+                    CancelWizard(Events.Resources.CheckOutNoItems);
                     return;
                 }
                 // The stored key is selected by value. For example, a stored WFIProcessField
@@ -439,18 +425,17 @@
                         this.cboEvents.Select();
                     }
                 }
-                // Once the flag is cleared, a later Loaded event also stops the animation.
-                _isLoading = false;
-                Loader.StopAnimation();
+                // The finally block stops the animation, as it does on every other way out.
                             
             }
             catch (Exception ex)
             {
-                if (!windowClosed)
-                    MainPage.ShowMessage(ex.Message, false);
+                // The list may be missing or incomplete, so the page is not left open with it.
+                CancelWizard(ex.Message);
             }
             finally
             {
+                FinishLoading();
                 if (doc != null) doc = null;
                 if (dicFields != null) dicFields = null;
                 if (docInput != null) docInput = null;
@@ -471,6 +456,59 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loading state that Initialize began. Does nothing when it has already ended, so
+        /// it may be called both while cancelling and at the end of Initialize. Once the flag is
+        /// cleared, a later Loaded event also stops the animation.
+        /// </summary>
+        private void FinishLoading()
+        {
+            if (!_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            Loader.StopAnimation();
+        }
+
+        /// <summary>
+        /// Cancels the wizard and shows the reason. A window that is already going away is neither
+        /// cancelled again nor given another message.
+        /// </summary>
+        private void CancelWizard(string message)
+        {
+            FinishLoading();
+
+            if (windowClosed)
+            {
+                return;
+            }
+
+            // Set before cancelling, so that calls the container makes back into this page already
+            // find the window closing.
+            windowClosed = true;
+            this._wizContainer.InvokeCancel();
+            MainPage.ShowMessage(message, false);
+        }
+
+        /// <summary>
+        /// Returns the text the combo shows for a field. A label shared by several of the offered
+        /// fields gets the key behind it, for example "Contract (FieldA)"; any other label is
+        /// returned as it is.
+        /// </summary>
+        private static string GetFieldLabel(KeyValuePair<string, string> field, Dictionary<string, string> offeredFields)
+        {
+            bool isRepeated = offeredFields.Values.Count(label => label == field.Value) > 1;
+
+            if (!isRepeated)
+            {
+                return field.Value;
+            }
+
+            return string.Format("{0} ({1})", field.Value, field.Key);
+        }
+
         private void cboContentType_Selected(object sender, EventArgs e)
         {
         }
